The range's tests mostly take one reading at one instant and stop there. The Burst clip is checked on a single held frame. A bottle's motion is read once. Only one shell's lifetime is timed. The camera-facing explosion mesh is compared on one frame. The button mover is compared only before and after a full second. A behaviour that holds for a moment and then drifts, or that breaks once a second shell or bottle is involved, would still pass. The tests should confirm that each of these states lasts over later frames and repeated events.

The burst test presses FireButton, steps one frame and sees the Fire clip. It steps a second frame and sees Burst, with the Fire animation at speed 5. Then it releases. The test name promises Burst "from the third held frame", but nothing looks at any held frame after that one. If the script switched back to Fire on the next frame, or reset the animation speed, the loop would still pass. I'll add one more "wait 0" inside each press and repeat the three checks: clip Burst, animation Fire, speed 5. Because this sits inside the existing two-press loop, it runs on both presses. I'll extend the comment above the loop so it also describes the later frame.

The bottle test reads the bottle's Rigidbody once, 1.7 seconds after the reload. It checks velocity (1, 0, 0), x between 0.2 and 0.3, and spin below the given bounds. Then it fires and expects zero bottles. I don't want to wait longer inside that test. The comment in the next test suggests more than one bottle can be on screen after a reload, so extra waiting could let another bottle in and break the final count of zero. Instead I'll add a separate test that repeats the setup up to the same 1.7-second point and keeps the Rigidbody reference it got from Find. Holding that reference means any later bottle cannot take its place. The new test records x, waits 0.3, and checks three things. The velocity must still be exactly (1, 0, 0). The new x must lie between x + 0.25 and x + 0.35. The spin bounds must still hold.

Here are concrete values. If the first reading gives x = 0.25, the present lines only establish that 0.25 is within 0.2 to 0.3. The new check requires the same body to be between 0.50 and 0.60 three tenths of a second later. A bottle that stopped, or one whose velocity was set once and then overwritten, would fail. The 0.05 margin on each side leaves room for fixed physics steps not lining up exactly with the 0.3 wait. The spin check uses upper bounds only, so damping cannot make it fail.

In the multi-bottle test, three shots each leave one bottle, and the last one has to be past x = 1. That shows where the survivor is, not that it is still flying. I'll add a check that the survivor's Rigidbody velocity is (1, 0, 0), with a short comment. A shot that nudged or stopped the neighbouring bottle would then show up. I'll use Find("Bottle(Clone)") here, the same way the existing position assertion does. Only one bottle exists at that point, so it is the same object.

The shell test fires gun 7 once. It checks one shell, then one shell after 1.9 seconds, then none after another 0.2. One shell cannot show whether each shell has its own timer. A single shared timer, or a second shot restarting the first shell's clock, would pass. I'll add a test that fires again one second after the first shot and expects two shells. With the first shot at time zero, the second is at about 1.0.

After "wait 1.1" the clock is at about 2.1. The first shell is 2.1 seconds old, which is the point where the existing test already sees no shell, so it must be gone. The second shell is about 1.1 seconds old, so exactly one remains. "wait 0.8" brings the second shell to 1.9 seconds, where the existing test still sees a shell, so the count stays 1. A final "wait 0.2" takes it to 2.1 and the count reaches 0. Every threshold comes from the existing test, so the new test assumes no lifetime the current assertions don't already establish.

One thing I'm relying on is that gun 7 can fire again after one second without a reload. The pistol's burst loop presses fire twice in a row with no reload in between. That suggests one reload holds several rounds, but for gun 7 it is probably so rather than shown. I'm keeping the reload and the 1.1-second settle exactly as the existing shell test does, so the first shot happens under known conditions.

The explosion test compares the live particle mesh with the prefab mesh reached through Range().ExplosionGameObject on a single frame. It checks that the two meshes are different objects, that vertex 2 of the shared mesh is (1, 1, 0), and that the live vertices equal the shared vertices turned by the inverse of the particles' rotation. If the copy were turned once at creation and never refreshed, one frame would not notice. It also would not notice a script that made a copy on the first frame and then started writing into the shared prefab mesh. I'll step one more frame and recompute turn from the rotation at that moment. Then I'll repeat the NotSame check, the vertex 2 check on the shared mesh, and the sequence comparison. Reassigning turn is fine even though the lambda in the earlier Select captured it. Assert.Equal enumerates the sequence straight away, so the earlier comparison has already finished.

The button mover test records BackButton's position, waits one second and compares. A mover that drifted and then came back would pass. So would one that only moved on some frames, as long as it ended where it began. I'll replace the single wait with ten steps of "wait 0.1", comparing the position after each one. That still covers a second in total, and the check for "Exception" in Said() stays as it is. The comment changes to say the position is checked at each step.

The background test already samples thirty frames, checks every sprite belongs to backgroundSprites, and requires more than one distinct pick. That covers the over-time question already, so I'm leaving it alone. I'm also not adding a second explosion to the explosion test. With two explosions there would be two objects named Particles, and Find would pick one unpredictably.

The header comment describes how the tests work: pick the pistol, reload, step frames, read component state. I'll add a sentence saying several checks are taken again later or across more than one shot, so the header still matches what the file does. No helper, command or name that other code might rely on changes. Every call in the new lines already appears in the file in the same form: Choose, Do with wait, press, release and click, Count, Find, GetComponent, and the Assert methods.

Together, these tests should establish that each state the range sets up persists: the Burst clip while fire is held, the bottle's steady course, each shell's own two-second life, the turned explosion mesh, and the still button. They should also establish that none of these depends on being sampled at exactly the moment the existing tests happen to pick.

@@ -4,6 +4,8 @@
  * background image swap, explosion particles turned toward the camera, and a button mover that
  * stays put. Most tests pick the pistol, reload it, step frames with short waits and then read
  * component state directly, such as animation names, rigidbody motion or mesh vertices.
+ * Several checks are taken again later, or on more than one shot, to show the state holds over
+ * time rather than at a single sampled instant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,14 @@
 		Assert.Equal("ReloadReload", animation.playing + sound.played.name);
 		for (int press = 0; press < 2; press++) {
 			// The first stepped frame of a press plays Fire and the next switches the clip to
-			// Burst, with the Fire animation at speed 5; the second pass shows this starts over on
-			// each press.
+			// Burst, with the Fire animation at speed 5, which holds on the frame after; the second
+			// pass shows this starts over on each press.
 			Do("press FireButton", "wait 0");
 			Assert.Equal("Fire", sound.played.name);
+			Do("wait 0");
+			Assert.Equal("Burst", sound.played.name);
+			Assert.Equal("Fire", animation.playing);
+			Assert.Equal(5, animation["Fire"].speed);
 			Do("wait 0");
 			Assert.Equal("Burst", sound.played.name);
 			Assert.Equal("Fire", animation.playing);
@@ -55,6 +61,20 @@
 	}
 
 	[Fact]
+	public void AnUnshotBottleKeepsItsCourse () {
+		Choose(1);
+		Do("click reloadbutton", "wait 1.7");
+		var bottle = Find("Bottle(Clone)").GetComponent<Rigidbody>();
+		float x = bottle.transform.position.x;
+		// Over the next three tenths of a second the same bottle keeps moving along x at 1, covers
+		// about that distance and its spin stays within the bounds seen at 1.7 seconds.
+		Do("wait 0.3");
+		Assert.Equal(new Vector3(1, 0, 0), bottle.velocity);
+		Assert.InRange(bottle.transform.position.x, x + 0.25f, x + 0.35f);
+		Assert.True(bottle.angularVelocity.x < 5 && bottle.angularVelocity.y < 10 && bottle.angularVelocity.z < 10);
+	}
+
+	[Fact]
 	public void AShotBreaksOnlyTheBottleItMeets () {
 		Choose(1);
 		// After each of the three shots exactly one bottle is left, and the last one has moved
@@ -66,6 +86,8 @@
 		Do("wait 1.2", "press FireButton", "release FireButton");
 		Assert.Equal(1, Count("Bottle(Clone)"));
 		Assert.True(Find("Bottle(Clone)").transform.position.x > 1);
+		// The bottle left after the shots is still moving along x at 1.
+		Assert.Equal(new Vector3(1, 0, 0), Find("Bottle(Clone)").GetComponent<Rigidbody>().velocity);
 	}
 
 	[Fact]
@@ -75,6 +97,23 @@
 		Assert.Equal(1, Count("Shell(Clone)"));
 		// A shell lasts between 1.9 and 2.1 seconds.
 		Do("wait 1.9");
+		Assert.Equal(1, Count("Shell(Clone)"));
+		Do("wait 0.2");
+		Assert.Equal(0, Count("Shell(Clone)"));
+	}
+
+	[Fact]
+	public void EachShellExpiresOnItsOwnTime () {
+		Choose(7);
+		Do("click reloadbutton", "wait 1.1", "press FireButton", "release FireButton");
+		Do("wait 1", "press FireButton", "release FireButton");
+		// A second shot a second later leaves both shells in place.
+		Assert.Equal(2, Count("Shell(Clone)"));
+		// 2.1 seconds after the first shot only the second shell is left, which in turn lasts
+		// until between 1.9 and 2.1 seconds after its own shot.
+		Do("wait 1.1");
+		Assert.Equal(1, Count("Shell(Clone)"));
+		Do("wait 0.8");
 		Assert.Equal(1, Count("Shell(Clone)"));
 		Do("wait 0.2");
 		Assert.Equal(0, Count("Shell(Clone)"));
@@ -111,6 +150,13 @@
 		Assert.Equal(new Vector3(1, 1, 0), shared.vertices[2]);
 		Assert.Equal(shared.vertices.Select(v => turn * v), particles.mesh.vertices);
 		Assert.NotEqual(shared.vertices, particles.mesh.vertices);
+		// A frame later the copy still matches the prefab turned by the particles' current
+		// rotation, and the prefab's own mesh is untouched.
+		Do("wait 0");
+		turn = Quaternion.Inverse(particles.transform.rotation);
+		Assert.NotSame(shared, particles.mesh);
+		Assert.Equal(new Vector3(1, 1, 0), shared.vertices[2]);
+		Assert.Equal(shared.vertices.Select(v => turn * v), particles.mesh.vertices);
 	}
 
 	[Fact]
@@ -118,10 +164,12 @@
 		Choose(1);
 		var back = Find("BackButton").transform;
 		var before = back.position;
-		Do("wait 1");
-		// With its speed at zero, a second of frames leaves BackButton where it was and prints no
-		// exception.
-		Assert.Equal(before, back.position);
+		// With its speed at zero, a second of frames, checked every tenth of a second, leaves
+		// BackButton where it was at each step and prints no exception.
+		for (int step = 0; step < 10; step++) {
+			Do("wait 0.1");
+			Assert.Equal(before, back.position);
+		}
 		Assert.DoesNotContain("Exception", Said());
 	}
 }
